The report test is one long method that works through a dozen report views in sequence. The first failing assertion hides every view after it. Several calls (the division family and renewal views, and the biometric view) are only checked for not throwing, so a view that rebuilds with wrong contents goes unnoticed. The empty cases are barely covered: a district without started cards, a division without workers, an April range, and a block without workers. Each report view should have its own test that seeds the data it needs, and every view call should be followed by a check of what it returns.

Today one fact method does two unrelated jobs. First it checks the lookup lists that come from the master tables: GetAllDistrict, GetAllDivision and GetAllBlockNagarNigam. Then it starts cards for Ram and Sita at status 3 and runs one multi-statement insert that gives Ram a family member, a renewal with its total, and scheme application 9 with a payment. After that it walks through GetSmartCardStatus, the labour detail, family, scheme, renewal, biometric and status views, the data processing and printed summary datasets, and the block-wise print card, one after another. An assertion that fails near the top, for example the photopath check on ViewRepSMC_LabourDetail, stops the method, and nothing after it runs. One broken view can therefore hide the state of eight others.

The same method also says openly that some calls carry no assertion and "only have to rebuild their view without an error". That covers the division-1 family view, the division-1 renewal view and the biometric view. For the biometric view there is not even data: nothing in that method stores a fingerprint template, so the view is rebuilt over an empty table and any content would pass. These are the weakest spots in the file, because the view-rewriting methods take their district, division and worker filters as separate arguments. A wrong branch for the division case is exactly what a silent call lets through.

My plan is to split the method along the views it already exercises. One test keeps the master-table lists. One covers GetSmartCardStatus. Then come one each for the labour detail view, family, scheme, renewal, biometric and status views, one for the two Alter datasets together, and one for the block-wise print card. The comments say xUnit builds a new instance for each test and the constructor truncates the tables the tests touch and reseeds a fixed set of rows, so each split test starts clean. Each one therefore needs the card and report rows that the single method used to insert once. I move that seeding into a helper next to StartCard. It starts both cards at status 3 and runs the same insert statement unchanged. The note that used to sit above the insert becomes the helper's summary, and it adds that Hari has no card started.

I considered keeping one method and only adding assertions to the silent calls. That would fix the weak checks but keep the cascade problem. I also considered a theory with inline data per view. The views are read in different ways, though: some through Query on a view name, some through the DataSet returned by an Alter call. Each also needs its own extra setup, such as a fingerprint or a second labour table. Plain facts with a shared seeding helper fit the file's existing style better. The file already has helpers like StartCard and Login and one Fact per area.

The master-list test keeps its current assertions and gains two that follow from the seed. Division 2 (Kumaon) holds only Nainital, so GetAllDistrict(2) must give exactly that row. Haridwar, district 11, has no row in gen_municipalblockmst, so GetAllBlockNagarNigam(11, "") must be empty. The smart card status test keeps Ram's "Print Card" text and its 16/03/2026 date. It adds that Sita, whose card had the same print detail seeded, also shows "Print Card" in a single row, and that Hari gives no row at all.

For the labour detail view the existing cases stay: Ram's photopath, two rows for division 1, and an empty April range. I add three filter combinations the seed already determines. District 11 with no worker must be empty, because its only worker, Hari, has no card. Division 2 must be empty, because boc_labourmst has no worker there. Division 1 with worker UK05002 must give exactly Sita. Concretely, the call ViewSMCLaborDetail("01/03/2026", "31/03/2026", 0, 1, "UK05002") is not made today. After the change, reading labourname from ViewRepSMC_LabourDetail must yield the single value "Sita". The comment explaining that each View/Alter call rewrites a database view from the dd/MM/yyyy range moves into this test, the first one that uses it.

The family test keeps the "12 Years" check for Ram. The division-1 call with an empty worker number, currently silent, now must give a single row, Ram's son, because Sita has no family rows in the seed. A call filtered to UK05002 must give none. The comment about calls without assertions becomes false once every call is checked, so it is replaced by comments stating what each new check expects.

The scheme test keeps Ram's "Education aid" and Sita's empty view. It adds the division-1 call without a worker filter, which must return exactly one row with SchemeName "Education aid", application 9 being the only one seeded. The renewal test keeps Ram's single row. It turns the silent division-1 call into Assert.Single, since Ram's renewal is the only one seeded, and it adds that Sita in district 10 has none.

The biometric test is the one that needs new setup. Before rebuilding the view it stores a template for Ram with clsFPdata.InsertSMCData, called exactly as the fingerprint test already calls it. Then it expects one row for UK05001 and none for UK05002. The view is read as ViewRepSMC_LabourBioDetail. That follows the naming of the other four ViewSMCLabor... views (ViewRepSMC_LabourDetail, ...FamilyDetail, ...SchemeDetail, ...RenewalDetail), and I still have to check it against the name the method actually rewrites. If the view also limits rows by date, the March range from the seeded cards should cover it, as it does for the family and renewal views.

The status test keeps its whole body, including the second labour table. That table is dropped before it is created because the constructor's truncate does not cover it. Splitting the tests does not change this. The table may persist between tests with Gopal in it, but the constructor truncates boc_tabledetails and smc_dataprocessing, so in any other test it is neither registered nor carrying a started card.

The Alter test keeps the two-row processing count for district 10, Ram alone for division 1, the division total of 2 and the empty district 11 summary. I add the cases the seed makes definite. Both printed cards are in district 10, so its summary total is also 2. The April range has no printed card, so the division-1 summary is empty. District 11 has no started card, so the processing dataset is empty there.

The block-wise test keeps Raipur for block 100, the unlimited "  /  /" dates giving two rows, and Sita alone for her number. It adds two checks: block 101 (Rishikesh) has no worker, so that call is empty, and an April range for district 10 lists no printed card.

None of the existing assertions is dropped or loosened. Each one moves into the test that owns its view, with the same arguments and the same expected values. What changes for anyone running the suite is the test names. The old ReportData_ListsAndAltersTheReportViews becomes ReportLists_DistrictsDivisionsAndBlocks plus nine report view tests, so a broken view now shows as its own failure instead of cutting the rest short.

@@ -112,6 +112,23 @@
             gen.ExNonQuery("insert into smc_dataprocessing (labregno, starteddate, status) values ('" + labRegNo + "', '" + started + "', " + status + ")");
         }
 
+        /// <summary>
+        /// Seeds what the report views read: cards for Ram and Sita started at status 3 and printed
+        /// on 2026-03-16, and for Ram alone a family member, a renewal with its total, and scheme
+        /// application 9 with a payment, so each report view has a row for him. Sita gets none of
+        /// these, and Hari has no card started.
+        /// </summary>
+        void SeedReportRows()
+        {
+            StartCard("UK05001", 3);
+            StartCard("UK05002", 3);
+            gen.ExNonQuery(@"insert into smc_dataprocessingdetail (labregno, statustext, currentdate) values ('UK05001', 'Print Card', '2026-03-16'), ('UK05002', 'Print Card', '2026-03-16');
+                insert into boc_labourfamilydetail (labregno, membername, memberrelation, membergender, memberage, agemonthyear, districtkey, divisionkey) values ('UK05001', 'Raju', 'Son', 'M', 12, 'Years', 10, 1);
+                insert into boc_labourrenewalmst (labregno, duration, renewalfee, latefee, totalfee, districtkey, divisionkey) values ('UK05001', '1 year', 50, 0, 50, 10, 1);
+                insert into boc_schemeappmst (schemeappkey, appno, labregno, schemekey) values (9, 'APP9', 'UK05001', 1);
+                insert into boc_schemepayment (schemeappkey, labregno, paymentamt, installmentno, districtkey, divisionkey) values (9, 'UK05001', 1000, 1, 10, 1)");
+        }
+
         [Fact]
         public void Login_FindsTheOfficeAndItsTable_OnlyForTheRightUserAndPassword()
         {
@@ -348,7 +365,7 @@
         }
 
         [Fact]
-        public void ReportData_ListsAndAltersTheReportViews()
+        public void ReportLists_DistrictsDivisionsAndBlocks()
         {
             // 0 lists every district, and a division key lists only its districts: 2 for division
             // 1.
@@ -359,23 +376,30 @@
             // only Rishikesh, while "" keeps both.
             Assert.Equal("B01-Raipur", rpt.GetAllBlockNagarNigam(10, "").Rows[0]["BlockNagarNigam"]);
             Assert.Equal("M01-Rishikesh", One(rpt.GetAllBlockNagarNigam(10, "MB"))["BlockNagarNigam"]);
-
-            StartCard("UK05001", 3);
-            StartCard("UK05002", 3);
-            // Ram gets a family member, a renewal with its total, and scheme application 9 with a
-            // payment, so each report view below has a row for him; Sita gets none of these.
-            gen.ExNonQuery(@"insert into smc_dataprocessingdetail (labregno, statustext, currentdate) values ('UK05001', 'Print Card', '2026-03-16'), ('UK05002', 'Print Card', '2026-03-16');
-                insert into boc_labourfamilydetail (labregno, membername, memberrelation, membergender, memberage, agemonthyear, districtkey, divisionkey) values ('UK05001', 'Raju', 'Son', 'M', 12, 'Years', 10, 1);
-                insert into boc_labourrenewalmst (labregno, duration, renewalfee, latefee, totalfee, districtkey, divisionkey) values ('UK05001', '1 year', 50, 0, 50, 10, 1);
-                insert into boc_schemeappmst (schemeappkey, appno, labregno, schemekey) values (9, 'APP9', 'UK05001', 1);
-                insert into boc_schemepayment (schemeappkey, labregno, paymentamt, installmentno, districtkey, divisionkey) values (9, 'UK05001', 1000, 1, 10, 1)");
+            // Division 2 (Kumaon) has only Nainital, and Haridwar has no block or municipality.
+            Assert.Equal("Nainital", One(rpt.GetAllDistrict(2))["DistrictName"]);
+            Assert.Empty(rpt.GetAllBlockNagarNigam(11, "").Rows);
+        }
+
+        [Fact]
+        public void SmartCardStatus_ShowsTheDetailTextAndDate()
+        {
+            SeedReportRows();
             Assert.Equal("Print Card", rpt.GetSmartCardStatus(" and m.LabRegNo='UK05001'").Rows[0]["StatusText"]);
             // The detail's date 2026-03-16 comes back as 16/03/2026.
             Assert.Equal("16/03/2026", rpt.GetSmartCardStatus(" and m.LabRegNo='UK05001'").Rows[0]["CurrentDate"]);
-
+            // Sita's card went through the same print; Hari, with no card started, has no status.
+            Assert.Equal("Print Card", One(rpt.GetSmartCardStatus(" and m.LabRegNo='UK05002'"))["StatusText"]);
+            Assert.Empty(rpt.GetSmartCardStatus(" and m.LabRegNo='UK06003'").Rows);
+        }
+
+        [Fact]
+        public void LabourDetailView_FiltersByRangeDistrictDivisionAndWorker()
+        {
             // Each View/Alter call rewrites a database view from the dd/MM/yyyy range, district,
             // division and worker number, and the test then reads the view. An empty or null
             // worker number means no worker filter.
+            SeedReportRows();
             rpt.ViewSMCLaborDetail("01/03/2026", "31/03/2026", 10, 0, "UK05001");
             // photopath comes back as the stored file name prefixed with the photo server's upload
             // folder.
@@ -387,20 +411,76 @@
             // empty.
             rpt.ViewSMCLaborDetail("01/04/2026", "30/04/2026", 0, 0, null);
             Assert.Empty(Query("select * from ViewRepSMC_LabourDetail").Rows);
+            // District 11 holds only Hari, whose card is not started, and division 2 has no worker
+            // in this labour table, so both views are empty.
+            rpt.ViewSMCLaborDetail("01/03/2026", "31/03/2026", 11, 0, null);
+            Assert.Empty(Query("select * from ViewRepSMC_LabourDetail").Rows);
+            rpt.ViewSMCLaborDetail("01/03/2026", "31/03/2026", 0, 2, null);
+            Assert.Empty(Query("select * from ViewRepSMC_LabourDetail").Rows);
+            // The worker filter also applies under a division: Sita alone.
+            rpt.ViewSMCLaborDetail("01/03/2026", "31/03/2026", 0, 1, "UK05002");
+            Assert.Equal("Sita", Query("select labourname from ViewRepSMC_LabourDetail").Rows.Cast<DataRow>().Single()[0]);
+        }
+
+        [Fact]
+        public void FamilyView_JoinsAgeWithItsUnit_ForWorkersWithFamily()
+        {
+            SeedReportRows();
             rpt.ViewSMCLaborFamilyDetail("01/03/2026", "31/03/2026", 10, 0, "UK05001");
             // The family age is joined with its unit: 12 and Years become "12 Years".
             Assert.Equal("12 Years", Query("select age from ViewRepSMC_LabourFamilyDetail").Rows[0][0]);
-            // Calls without an assertion only have to rebuild their view without an error.
+            // Without a worker filter division 1 still gives one row, Ram's son, since Sita has no
+            // family rows; filtered to Sita the view is empty.
             rpt.ViewSMCLaborFamilyDetail("01/03/2026", "31/03/2026", 0, 1, "");
+            Assert.Single(Query("select * from ViewRepSMC_LabourFamilyDetail").Rows);
+            rpt.ViewSMCLaborFamilyDetail("01/03/2026", "31/03/2026", 0, 1, "UK05002");
+            Assert.Empty(Query("select * from ViewRepSMC_LabourFamilyDetail").Rows);
+        }
+
+        [Fact]
+        public void SchemeView_ListsTheWorkersApplications()
+        {
+            SeedReportRows();
             rpt.ViewSMCLaborSchemeDetail("01/03/2026", "31/03/2026", 10, 0, "UK05001");
             Assert.Equal("Education aid", One(Query("select * from ViewRepSMC_LabourSchemeDetail"))["SchemeName"]);
             rpt.ViewSMCLaborSchemeDetail("01/03/2026", "31/03/2026", 0, 1, "UK05002");
             // Sita has no scheme application, so the view is empty.
             Assert.Empty(Query("select * from ViewRepSMC_LabourSchemeDetail").Rows);
+            // Without a worker filter division 1 lists Ram's one application.
+            rpt.ViewSMCLaborSchemeDetail("01/03/2026", "31/03/2026", 0, 1, "");
+            Assert.Equal("Education aid", One(Query("select * from ViewRepSMC_LabourSchemeDetail"))["SchemeName"]);
+        }
+
+        [Fact]
+        public void RenewalView_ListsTheWorkersRenewals()
+        {
+            SeedReportRows();
             rpt.ViewSMCLaborRenewalDetail("01/03/2026", "31/03/2026", 10, 0, "UK05001");
             Assert.Single(Query("select * from ViewRepSMC_LabourRenewalDetail").Rows);
+            // Ram's renewal is the only one in division 1, and Sita has none.
             rpt.ViewSMCLaborRenewalDetail("01/03/2026", "31/03/2026", 0, 1, "");
+            Assert.Single(Query("select * from ViewRepSMC_LabourRenewalDetail").Rows);
+            rpt.ViewSMCLaborRenewalDetail("01/03/2026", "31/03/2026", 10, 0, "UK05002");
+            Assert.Empty(Query("select * from ViewRepSMC_LabourRenewalDetail").Rows);
+        }
+
+        [Fact]
+        public void BioView_ListsTheWorkersStoredTemplates()
+        {
+            SeedReportRows();
+            // A template is stored for Ram as the fingerprint test stores it, so the view has a
+            // row to read; Sita has none, so her view is empty.
+            new clsFPdata().InsertSMCData("Insert", "UK05001", "FIRST-TEMPLATE", "dist", "boc_labourfpdetail");
             rpt.ViewSMCLaborBioDetail("01/03/2026", "31/03/2026", 10, 0, "UK05001", "boc_labourfpdetail");
+            Assert.Single(Query("select * from ViewRepSMC_LabourBioDetail").Rows);
+            rpt.ViewSMCLaborBioDetail("01/03/2026", "31/03/2026", 10, 0, "UK05002", "boc_labourfpdetail");
+            Assert.Empty(Query("select * from ViewRepSMC_LabourBioDetail").Rows);
+        }
+
+        [Fact]
+        public void StatusView_ReadsEveryRegisteredLabourTable()
+        {
+            SeedReportRows();
             rpt.ViewSMCGetSMCStatus("01/03/2026", "31/03/2026", 10, 1, "UK05002");
             Assert.Equal("Sita", Query("select labourname from ViewRepSMC_GetSMCStatus").Rows.Cast<DataRow>().Single()[0]);
             // A second labour table is made because the status view must also read workers from
@@ -417,18 +497,37 @@
             // Without district or division the view covers both labour tables: Ram, Sita and
             // Gopal, while Hari has no card started.
             Assert.Equal(3, Query("select * from ViewRepSMC_GetSMCStatus").Rows.Count);
-
+        }
+
+        [Fact]
+        public void DataProcessingAndPrintedSummary_CountStartedAndPrintedCards()
+        {
+            SeedReportRows();
             Assert.Equal(2, rpt.AlterViewRepSMC_DataProcessing("01/03/2026", "31/03/2026", 10, 0, "").Tables[0].Rows.Count);
             Assert.Equal("Ram", One(rpt.AlterViewRepSMC_DataProcessing("01/03/2026", "31/03/2026", 0, 1, "UK05001").Tables[0])["labourname"]);
             // Division 1 has two printed cards; district 11 has none.
             Assert.Equal(2, One(rpt.AlterViewRepSMC_PrintedDataSummary("01/03/2026", "31/03/2026", 0, 1, "").Tables[0])["total"]);
             Assert.Empty(rpt.AlterViewRepSMC_PrintedDataSummary("01/03/2026", "31/03/2026", 11, 0, "").Tables[0].Rows);
-
+            // Both printed cards belong to district 10, so its total matches the division's, and
+            // the April range has nothing printed.
+            Assert.Equal(2, One(rpt.AlterViewRepSMC_PrintedDataSummary("01/03/2026", "31/03/2026", 10, 0, "").Tables[0])["total"]);
+            Assert.Empty(rpt.AlterViewRepSMC_PrintedDataSummary("01/04/2026", "30/04/2026", 0, 1, "").Tables[0].Rows);
+            // District 11 has no started card, so processing lists nothing there.
+            Assert.Empty(rpt.AlterViewRepSMC_DataProcessing("01/03/2026", "31/03/2026", 11, 0, "").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void BlockWisePrintCard_ListsByBlockAndDates()
+        {
+            SeedReportRows();
             Assert.Equal("B01-Raipur", One(rpt.ViewSMCBlockWisePrintCard("01/03/2026", "31/03/2026", 10, 100, "").Tables[0])["BlockName"]);
             // Date fields left as "  /  /" put no limit on dates, so both printed district-10
             // cards are listed.
             Assert.Equal(2, rpt.ViewSMCBlockWisePrintCard("  /  /", "  /  /", 10, 0, null).Tables[0].Rows.Count);
             Assert.Single(rpt.ViewSMCBlockWisePrintCard("01/03/2026", "31/03/2026", 0, 0, "UK05002").Tables[0].Rows);
+            // Block 101 has no worker, and the April range has no printed card.
+            Assert.Empty(rpt.ViewSMCBlockWisePrintCard("01/03/2026", "31/03/2026", 10, 101, "").Tables[0].Rows);
+            Assert.Empty(rpt.ViewSMCBlockWisePrintCard("01/04/2026", "30/04/2026", 10, 0, null).Tables[0].Rows);
         }
 
         [Fact]
